Every choice on the goods-group detail screen is turned into server commands, and each handler spells out those commands by itself. The same raw command names, reset values and search comparison are repeated in seven methods, partly as arrays and partly as vectors. A slip in one copy still compiles and simply sends the server something wrong, and the intended order is hard to read.

Rewrite how these requests are put together so that each command is spelled in exactly one place and each handler reads as a short sequence of steps. The server must keep receiving the same commands, values, order and event types as today.

The screen talks to the server through lists of Property triples, and at present every method that sends something builds its own list from string literals. executeSelection and doSynchronizeServer fill a J2CVector, resetRequestRangeIfNeeded and doPerformSearch0 use array initialisers, and the three onItemSelected overloads that change supplier, list or customer use initialisers on one long line. Two of those overloads then pass the array through appendSearch, which copies it into a vector and back into an array.

The cost is repetition of text that the compiler cannot check. The triple that resets the request range to "RESET" is written out in six of these methods, and the one that sets the article position with a one-element int array appears in four. A misspelt command name in one of them is still a valid string, so the mistake shows only as odd behaviour on one particular path. The long initialisers also hide the order, which is the part a reader most needs to see.

The search comparison is repeated too. executeSelection and appendSearch both turn null into an empty string, trim both texts, compare them and then add the same three commands: range reset, trimmed search, article position. They differ in which applied search they compare against. executeSelection reads it from WGRSearchModel, while appendSearch reads it from filteredModel. That difference has to survive, because I cannot assume that the two values always agree.

I want one small private class, WGRDetailsRequest, that owns the command vocabulary. It holds the vector, offers one method per command, and hands out the finished array through toProperties. Each handler creates one, calls the steps it needs and passes the array to DefaultServerEvent as before. The literals then live only in that class, and the order of the calls is the order of the commands.

The obvious smaller step is a set of string constants. That would catch misspellings, but the pairing of command name and value type would still be repeated at each place, along with the array and vector juggling. Stretching appendSearch further does not help either, since it only deals with the tail of a request. A class with named steps covers both the names and the values.

I also consider letting the class send the request itself, but I leave that out. The handlers differ in when they call enableWST4WGRConsumer, resetRequestRangeIfNeeded does not call it at all, and each picks its own event type. Keeping executeRequest and the event type in the handlers leaves those decisions where they are and keeps the class limited to collecting commands.

Inside the class I build each Property with a literal category, a literal command and a value of its natural type, instead of funnelling everything through a helper that takes object. Property may have constructor overloads for strings, numbers or arrays, and a generic helper could quietly choose another one. Passing aell.id, alkd.id or a string directly keeps the same static types at the constructor. The only typing assumption I add is that getLSTHistoryItem probably returns LST, since its result now goes to a method taking that type; the compiler settles that.

A group selection makes a good example. Say executeSelection runs with checkSearch true, an applied search of "milk", a requested search of " apple " and a bean that is not the first entry. The present lines produce SET_REQUEST_RANGE with "RESET", SET_ART_SEARCH with "apple", SET_ART_BY_POS and then SET_WGR_BY_ID. With the new class, isSearchChanged returns true, startSearch adds the first three in that order and selectWGR adds the fourth. If the requested text is " milk " instead, both versions see no change and fall through to the resetRequestRange branch.

The customer choice is the awkward case. Its present array already starts with a range reset, followed by the customer id and the list id. If the typed text is "apple" and the filtered groups have an empty search, appendSearch adds a second range reset, then the search and the article position. That gives six commands with the reset occurring twice. The second one looks redundant, but whether the server treats it that way is not something I can decide from here, so the new sequence keeps both and still yields six.

doSynchronizeServer has a similar repetition: it sets the article position once after the range reset and again after a non-empty search. I keep both there as well. Its test for an empty search happens before trimming, so a search of a single space still enters the branch and sends an empty SET_ART_SEARCH. That stays too, because the condition is unchanged and setSearch trims only afterwards. The null checks on supplier, customer, list and group remain in the method, since the request class should not silently skip a missing value on the other paths.

doPerformSearch0 deserves attention because it looks like startSearch but is not. It sends only the range reset and the search, without an article position, and a null search becomes an empty string. I therefore call resetRange and setSearch separately there. For a null input both the present and the new code send "RESET" and then "", which is two commands. Using startSearch would be shorter but would put a third command on the wire.

For the trimming I add one static helper, trimmed, which maps null to an empty string and otherwise trims. isSearchChanged uses it on both texts and setSearch uses it for the value. This keeps the comparison and the transmitted text on the same rule, so a search can never count as unchanged under one normalisation and be sent under another. appendSearch stays as the place that compares against the filtered groups, but it now extends a request instead of copying arrays.

Error handling keeps its shape. The construction of the request in the onItemSelected overloads stays inside their try blocks and after enableWST4WGRConsumer, so anything thrown while looking up the remembered list still ends in handleException. In executeSelection and doSynchronizeServer the commands are collected before the consumer is enabled, as they are now.

A test should pin the command sequences, since that is the contract this work must not disturb. I would capture the event and compare categories, commands, values and order for a group selection with changed text, with unchanged text and a range reset, and for the first entry, which goes out as SET_GROUP_BY_POS with an empty array. I would add the two-command plain search, the six-command customer change, and a full synchronize with and without a search. Each case should also check the event type, because executeSelection picks between two of them depending on whether the search has changed.

@@ -463,38 +463,33 @@
 				return;
 			}
 			bool isJumpBack = filteredModel.size() > 0 && bean.Equals(filteredModel.getItem(0));
-			J2CVector <Property> properties = new J2CVector <Property>(4);
+			WGRDetailsRequest request = new WGRDetailsRequest();
 			// Both texts are trimmed before comparing, so "milk " and " milk" count as unchanged;
 			// with checkSearch false the search text is never sent.
-			string s1 = WGRSearchModel.ArtSearch != null ? WGRSearchModel.ArtSearch.Trim() : "";
-			string s2 = search != null ? search.Trim() : "";
-			bool changed = checkSearch && !s1.Equals(s2);
+			bool changed = checkSearch && isSearchChanged(WGRSearchModel.ArtSearch, search);
 			if (changed)
 			{
-				properties.Add(new Property("SORTIMENT", "SET_REQUEST_RANGE", "RESET"));
-				properties.Add(new Property("SORTIMENT", "SET_ART_SEARCH", s2));
-				properties.Add(new Property("SORTIMENT", "SET_ART_BY_POS", new int[1]));
+				request.startSearch(search);
 			}
 			else if (resetRequestRange)
 			{
-				properties.Add(new Property("SORTIMENT", "SET_REQUEST_RANGE", "RESET"));
-				properties.Add(new Property("SORTIMENT", "SET_ART_BY_POS", new int[1]));
+				request.restartAtFirstArticle();
 			}
 			// Selecting the first entry is sent by position, any other group by its id.
 			if (isJumpBack)
 			{
-				properties.Add(new Property("SORTIMENT", "SET_GROUP_BY_POS", new int[0]));
+				request.selectFirstWGR();
 			}
 			else
 			{
-				properties.Add(new Property("SORTIMENT", "SET_WGR_BY_ID", bean.id));
+				request.selectWGR(bean);
 			}
 			sellyapp.PresentationModel.enableWST4WGRConsumer();
 			try
 			{
 				// A changed search is reported as a search event, anything else as a group
 				// selection.
-				executeRequest(new DefaultServerEvent(properties.ToArray(), changed ? ServerEventType4FoodAppConst.WST4WGR_SEARCHED_FROMWST4WGRDETAILS : ServerEventType4FoodAppConst.WGR_SELECTED_FROMWST4WGRDETAILS));
+				executeRequest(new DefaultServerEvent(request.toProperties(), changed ? ServerEventType4FoodAppConst.WST4WGR_SEARCHED_FROMWST4WGRDETAILS : ServerEventType4FoodAppConst.WGR_SELECTED_FROMWST4WGRDETAILS));
 			}
 			catch (Exception x)
 			{
@@ -511,8 +506,9 @@
 				{
 					return;
 				}
-				Property[] properties = new Property [2] {new Property("SORTIMENT", "SET_REQUEST_RANGE", "RESET"), new Property("SORTIMENT", "SET_ART_BY_POS", new int[1])};
-				executeRequest(new DefaultServerEvent(properties, ServerEventType4FoodAppConst.WGR_SELECTED_FROMWST4WGRDETAILS));
+				WGRDetailsRequest request = new WGRDetailsRequest();
+				request.restartAtFirstArticle();
+				executeRequest(new DefaultServerEvent(request.toProperties(), ServerEventType4FoodAppConst.WGR_SELECTED_FROMWST4WGRDETAILS));
 			}
 			catch (Exception x)
 			{
@@ -550,36 +546,35 @@
 			LKD alkd = lkdModel.Selected;
 			LST alst = lstModel.Selected;
 			WGR awgr = filteredModel.Selected;
-			J2CVector <Property> properties = new J2CVector <Property>(12);
-			properties.Add(new Property("ENVIRONMENT", "TOGGLE_EKLMODE_MOBILE", "MODE_EKL_SELLYPING20"));
+			WGRDetailsRequest request = new WGRDetailsRequest();
+			request.selectMode();
 			if (aell != null)
 			{
-				properties.Add(new Property("SUPPLIER", "SET_SUPPLIER_BY_ID", aell.id));
+				request.selectELL(aell);
 			}
 			if (alkd != null)
 			{
-				properties.Add(new Property("CUSTOMER_SELLYORDER", "SET_CUNO_BY_ID", alkd.id));
+				request.selectLKD(alkd);
 			}
 			if (alst != null)
 			{
-				properties.Add(new Property("SORTIMENT", "SET_LST_BY_ID", alst.id));
-			}
-			properties.Add(new Property("SORTIMENT", "SET_REQUEST_RANGE", "RESET"));
-			properties.Add(new Property("SORTIMENT", "SET_ART_BY_POS", new int[1]));
+				request.selectLST(alst);
+			}
+			request.restartAtFirstArticle();
 			// Empty search text is left out, so the server search is not set on this path.
 			if (!(string.ReferenceEquals(search, null) || search.Length == 0))
 			{
-				properties.Add(new Property("SORTIMENT", "SET_ART_SEARCH", search.Trim()));
-				properties.Add(new Property("SORTIMENT", "SET_ART_BY_POS", new int[1]));
+				request.setSearch(search);
+				request.selectFirstArticle();
 			}
 			if (awgr != null)
 			{
-				properties.Add(new Property("SORTIMENT", "SET_WGR_BY_ID", awgr.id));
+				request.selectWGR(awgr);
 			}
 			sellyapp.PresentationModel.enableWST4WGRConsumer();
 			try
 			{
-				executeRequest(new DefaultServerEvent(properties.ToArray(), ServerEventType4FoodAppConst.WGR_SYNCHRONIZE_FROMWST4WGRDETAILS));
+				executeRequest(new DefaultServerEvent(request.toProperties(), ServerEventType4FoodAppConst.WGR_SYNCHRONIZE_FROMWST4WGRDETAILS));
 			}
 			catch (Exception x)
 			{
@@ -660,8 +655,11 @@
 			try
 			{
 				// A null search is sent as an empty string after the range reset.
-				Property[] properties = new Property[2] {new Property("SORTIMENT", "SET_REQUEST_RANGE", "RESET"), new Property("SORTIMENT", "SET_ART_SEARCH", !string.ReferenceEquals(asearch, null) ? asearch.Trim() : "")};
-				executeRequest(new DefaultServerEvent(properties, ServerEventType4FoodAppConst.WST4WGR_SEARCHED_FROMWST4WGRDETAILS));
+				// Unlike startSearch, this path sends no article position.
+				WGRDetailsRequest request = new WGRDetailsRequest();
+				request.resetRange();
+				request.setSearch(asearch);
+				executeRequest(new DefaultServerEvent(request.toProperties(), ServerEventType4FoodAppConst.WST4WGR_SEARCHED_FROMWST4WGRDETAILS));
 			}
 			catch (Exception x)
 			{
@@ -864,8 +862,11 @@
 				sellyapp.PresentationModel.enableWST4WGRConsumer();
 				// The list comes from the history for this supplier and customer, with the dummy
 				// list as the fallback.
-				Property[] properties = new Property[3] {new Property("SUPPLIER", "SET_SUPPLIER_BY_ID", aell.id), new Property("CUSTOMER_SELLYORDER", "SELECT_CUNO_BY_LFKNR", alfknr), new Property("SORTIMENT", "SET_LST_BY_ID", sellyapp.PresentationModel.getLSTHistoryItem(aell, aell.CurrentlySelectedLKD, FoodAppConstant.dummyLST).id)};
-				executeRequest(new DefaultServerEvent(properties, ServerEventType4FoodAppConst.ELL_SELECTED_FROMWST4WGRDETAILS));
+				WGRDetailsRequest request = new WGRDetailsRequest();
+				request.selectELL(aell);
+				request.selectLKDByNr(alfknr);
+				request.selectLST(sellyapp.PresentationModel.getLSTHistoryItem(aell, aell.CurrentlySelectedLKD, FoodAppConstant.dummyLST));
+				executeRequest(new DefaultServerEvent(request.toProperties(), ServerEventType4FoodAppConst.ELL_SELECTED_FROMWST4WGRDETAILS));
 			}
 			catch (Exception x)
 			{
@@ -895,7 +896,10 @@
 					return;
 				}
 				sellyapp.PresentationModel.enableWST4WGRConsumer();
-				executeRequest(new DefaultServerEvent(appendSearch(textBoxArtSearch, new Property [1] {new Property("SORTIMENT", "SET_LST_BY_ID", alst.id)}), ServerEventType4FoodAppConst.LST_SELECTED_FROMWST4WGRDETAILS));
+				WGRDetailsRequest request = new WGRDetailsRequest();
+				request.selectLST(alst);
+				appendSearch(textBoxArtSearch, request);
+				executeRequest(new DefaultServerEvent(request.toProperties(), ServerEventType4FoodAppConst.LST_SELECTED_FROMWST4WGRDETAILS));
 			}
 			catch (Exception x)
 			{
@@ -931,7 +935,13 @@
 				sellyapp.PresentationModel.enableWST4WGRConsumer();
 				// The list is taken from the history for the new customer, with the current list
 				// or, when none is selected, the dummy list as the fallback.
-				executeRequest(new DefaultServerEvent(appendSearch(textBoxArtSearch, new Property [3] {new Property("SORTIMENT", "SET_REQUEST_RANGE", "RESET"), new Property("CUSTOMER_SELLYORDER", "SET_CUNO_BY_ID", alkd.id), new Property("SORTIMENT", "SET_LST_BY_ID", sellyapp.PresentationModel.getLSTHistoryItem(LKDSearchModel.Parent, alkd, LSTSearchModel.Selected != null ? LSTSearchModel.Selected : FoodAppConstant.dummyLST).id)}), ServerEventType4FoodAppConst.LKD_SELECTED_FROMWST4WGRDETAILS));
+				WGRDetailsRequest request = new WGRDetailsRequest();
+				request.resetRange();
+				request.selectLKD(alkd);
+				request.selectLST(sellyapp.PresentationModel.getLSTHistoryItem(LKDSearchModel.Parent, alkd, LSTSearchModel.Selected != null ? LSTSearchModel.Selected : FoodAppConstant.dummyLST));
+				// A changed search brings its own range reset, so the reset is then sent twice.
+				appendSearch(textBoxArtSearch, request);
+				executeRequest(new DefaultServerEvent(request.toProperties(), ServerEventType4FoodAppConst.LKD_SELECTED_FROMWST4WGRDETAILS));
 			}
 			catch (Exception x)
 			{
@@ -967,24 +977,25 @@
 		/// differs from the search applied to the groups. Example: applied "" and text "apple" add
 		/// three properties; " apple " against "apple" adds none.
 		/// </summary>
-		private Property[] appendSearch(string search, Property[] properties)
-		{
-			if (properties == null)
-			{
-				return null;
-			}
-			J2CVector <Property> _properties = new J2CVector <Property>(properties.Length + 3);
-			_properties.addAll(properties);
-			string s1 = ((WGRSearchModel) filteredModel).ArtSearch != null ? ((WGRSearchModel) filteredModel).ArtSearch.Trim() : "";
-			string s2 = search != null ? search.Trim() : "";
-			bool changed = !s1.Equals(s2);
-			if (changed)
-			{
-				_properties.add(new Property("SORTIMENT", "SET_REQUEST_RANGE", "RESET"));
-				_properties.add(new Property("SORTIMENT", "SET_ART_SEARCH", s2));
-				_properties.add(new Property("SORTIMENT", "SET_ART_BY_POS", new int[1]));
-			}
-			return _properties.toArray(new Property[0]);
+		private void appendSearch(string search, WGRDetailsRequest request)
+		{
+			if (isSearchChanged(((WGRSearchModel) filteredModel).ArtSearch, search))
+			{
+				request.startSearch(search);
+			}
+		}
+
+		/// <summary>
+		/// Compares the trimmed texts; null counts as an empty search.
+		/// </summary>
+		private static bool isSearchChanged(string appliedSearch, string search)
+		{
+			return !trimmed(appliedSearch).Equals(trimmed(search));
+		}
+
+		private static string trimmed(string text)
+		{
+			return text != null ? text.Trim() : "";
 		}
 
 		/// <summary>
@@ -1040,6 +1051,105 @@
 		}
 
 		/// <summary>
+		/// Collects the server commands of one request and is the only place that spells them out.
+		/// The commands are sent in the order in which the methods are called, and nothing is
+		/// merged or left out, so each caller decides on the complete sequence. Sending stays with
+		/// executeRequest.
+		/// </summary>
+		private sealed class WGRDetailsRequest
+		{
+			private const string ENVIRONMENT = "ENVIRONMENT";
+			private const string SUPPLIER = "SUPPLIER";
+			private const string CUSTOMER = "CUSTOMER_SELLYORDER";
+			private const string SORTIMENT = "SORTIMENT";
+
+			private readonly J2CVector <Property> properties = new J2CVector <Property>(12);
+
+			public void selectMode()
+			{
+				properties.Add(new Property(ENVIRONMENT, "TOGGLE_EKLMODE_MOBILE", "MODE_EKL_SELLYPING20"));
+			}
+
+			public void selectELL(LIF aell)
+			{
+				properties.Add(new Property(SUPPLIER, "SET_SUPPLIER_BY_ID", aell.id));
+			}
+
+			public void selectLKD(LKD alkd)
+			{
+				properties.Add(new Property(CUSTOMER, "SET_CUNO_BY_ID", alkd.id));
+			}
+
+			/// <summary>
+			/// Selects the customer by number instead of id; the number may be null.
+			/// </summary>
+			public void selectLKDByNr(string alfknr)
+			{
+				properties.Add(new Property(CUSTOMER, "SELECT_CUNO_BY_LFKNR", alfknr));
+			}
+
+			public void selectLST(LST alst)
+			{
+				properties.Add(new Property(SORTIMENT, "SET_LST_BY_ID", alst.id));
+			}
+
+			public void selectWGR(WGR awgr)
+			{
+				properties.Add(new Property(SORTIMENT, "SET_WGR_BY_ID", awgr.id));
+			}
+
+			/// <summary>
+			/// Selects the first group by position, which is sent as an empty position array.
+			/// </summary>
+			public void selectFirstWGR()
+			{
+				properties.Add(new Property(SORTIMENT, "SET_GROUP_BY_POS", new int[0]));
+			}
+
+			public void selectFirstArticle()
+			{
+				properties.Add(new Property(SORTIMENT, "SET_ART_BY_POS", new int[1]));
+			}
+
+			public void resetRange()
+			{
+				properties.Add(new Property(SORTIMENT, "SET_REQUEST_RANGE", "RESET"));
+			}
+
+			/// <summary>
+			/// Sets the trimmed search text; null is sent as an empty string.
+			/// </summary>
+			public void setSearch(string search)
+			{
+				properties.Add(new Property(SORTIMENT, "SET_ART_SEARCH", trimmed(search)));
+			}
+
+			/// <summary>
+			/// Goes back to the first block and its first article, keeping the search.
+			/// </summary>
+			public void restartAtFirstArticle()
+			{
+				resetRange();
+				selectFirstArticle();
+			}
+
+			/// <summary>
+			/// Applies another search and shows its results from the first article on.
+			/// </summary>
+			public void startSearch(string search)
+			{
+				resetRange();
+				setSearch(search);
+				selectFirstArticle();
+			}
+
+			public Property[] toProperties()
+			{
+				return properties.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// List model that also remembers which customer it was filled for, which updateLSTModel
 		/// compares with the selected customer.
 		/// </summary>
